The changeover list leaves out any reservation that has no reservation lines yet, even when its arrival or departure falls on the requested day or inside the requested range. Staff planning the changeover need those bookings too, so please include them in both the range report and the single-day report. While there, a reservation with several lines should be handed to the report helper once per search, not once per matching line. In the single-day report, a reservation that matches both departures and arrivals should still come in under each. Status and deletion rules stay as they are.

All three searches start from the reservation table and join the reservation lines on r.ID equals rr.Reservering. That is an inner join, so a reservation only reaches the where clause if it has at least one line. The date test on Aankomstdatum and Vertrekdatum needs nothing from the line, yet a reservation without lines never gets as far as being tested. A booking entered with its dates but without lines is therefore missing from the list, although somebody arrives or leaves on that day.

The same join causes the second oddity. Each joined line is a separate row, and select r returns the reservation for every row that passes. When the arrival or departure date matches, that holds for every line, whatever its RegelSoort. Because the queries run with AsNoTracking, the repeats probably come back as separate objects too, so a reference-based Distinct further on would not necessarily collapse them.

Take a range from 6 July to 13 July and a reservation with status 1, not deleted, arriving on 6 July. With no lines, the present query returns nothing for it; with three lines, it returns it three times. Under the new query both cases give exactly one entry. A stay from 1 July to 20 July with one accommodation line whose KostenTotEnMet is 10 July matches through that line only, so it comes back once today and once afterwards, however many other non-matching lines it has.

I turn the join into a group join, with into regels, and move the line conditions into regels.Any. The reservation then stays the unit of the query: its own dates are tested directly, and the lines only answer whether one accommodation line has a cost date in the window. For a reservation without lines the group is empty, Any is false, and the arrival and departure tests still decide. The sources and the join key are the same ones as now, and Entity Framework translates Any over a group into a subquery, so the filtering stays in the database.

A left join with DefaultIfEmpty would also bring in the reservations without lines, and it would be a smaller step. It would keep the repetition per line, though, so it solves half of the request. Adding Distinct after ToList would not help for the reason above, and Distinct inside the query compares every selected column just to undo rows that need not arise. Asking the question per reservation avoids both problems.

In single-day mode there are two searches, departures first and arrivals second, and I keep them apart. Suppose From is 6 July, a stay runs from 1 to 13 July, one accommodation line ends on 6 July and another starts that day. The departures search finds the first line and the arrivals search the second, so the reservation is added twice, as it is now. That is a guest changing accommodation, which is just what a changeover list is about, and the existing comment about matching both queries remains true. Only the repetition within one search goes away.

The status filter and the IsDeleted check stand outside the date condition and keep applying to every reservation, including those without lines. The bracketing matters here: the Any has to sit inside the same parentheses as the date tests, or a matching line would let a deleted reservation through. The helper receives a list of the same type, but fewer repeats and some reservations with an empty set of lines. Today it can already receive one that has only non-accommodation lines, so it probably copes, but that still has to be checked. The comment that explains the repeated entries becomes false, and so does the opening description of the join, so both need rewording.

A test should pin down, for both modes, that a reservation without lines appears once when its arrival or departure matches, and that one with three lines also appears once. It should also cover a match through an accommodation line alone, no match through a line of another kind, and the double entry for a same-day change of accommodation. Running it against a real database is worthwhile, because DbFunctions.TruncateTime only works in translated queries.

@@ -1,5 +1,5 @@
 /*
- * Builds a WisselLijst report by loading non-deleted reservations, joined to their reservation
+ * Builds a WisselLijst report by loading non-deleted reservations, with or without reservation
  * lines, whose dates hit a requested window, and handing them to the injected helper that shapes
  * the report. The request picks the statuses: with InclusiefReserveringen, status 0 is also
  * included. VanTot chooses one range query over From..Until. Otherwise two single-day queries
@@ -52,12 +52,21 @@
         if (message.VanTot == true)
         {
             // A reservation matches when its arrival or departure, or an accommodation line's cost
-            // start or cost end, falls in From..Until. Because each joined line yields its
-            // reservation again, one reservation can appear several times in the list.
+            // start or cost end, falls in From..Until. The lines are grouped per reservation, so
+            // a reservation without lines can still match on its own dates, and one with several
+            // lines appears only once in the list.
             wisselQuery.AddRange((from r in _unitOfWork.Reservering.AsNoTracking()
-                                  join rr in _unitOfWork.ReserveringRegel.AsNoTracking() on r.ID equals rr.Reservering
+                                  join rr in _unitOfWork.ReserveringRegel.AsNoTracking() on r.ID equals rr.Reservering into regels
                                   where
-                                  ((DbFunctions.TruncateTime(r.Aankomstdatum) >= message.From.Date && DbFunctions.TruncateTime(r.Aankomstdatum) <= message.Until.Date) || (DbFunctions.TruncateTime(r.Vertrekdatum) >= message.From.Date && DbFunctions.TruncateTime(r.Vertrekdatum) <= message.Until.Date) || (rr.RegelSoort == RegelSoort.Accommodatie && ((DbFunctions.TruncateTime(rr.KostenVanaf) >= message.From.Date && DbFunctions.TruncateTime(rr.KostenVanaf) <= message.Until.Date) || (DbFunctions.TruncateTime(rr.KostenTotEnMet) >= message.From.Date && DbFunctions.TruncateTime(rr.KostenTotEnMet) <= message.Until.Date)))
+                                  ((DbFunctions.TruncateTime(r.Aankomstdatum) >= message.From.Date
+                                        && DbFunctions.TruncateTime(r.Aankomstdatum) <= message.Until.Date)
+                                    || (DbFunctions.TruncateTime(r.Vertrekdatum) >= message.From.Date
+                                        && DbFunctions.TruncateTime(r.Vertrekdatum) <= message.Until.Date)
+                                    || regels.Any(rr => rr.RegelSoort == RegelSoort.Accommodatie
+                                        && ((DbFunctions.TruncateTime(rr.KostenVanaf) >= message.From.Date
+                                                && DbFunctions.TruncateTime(rr.KostenVanaf) <= message.Until.Date)
+                                            || (DbFunctions.TruncateTime(rr.KostenTotEnMet) >= message.From.Date
+                                                && DbFunctions.TruncateTime(rr.KostenTotEnMet) <= message.Until.Date)))
                                   )
                                   && statussen.Contains(r.Status)
                                   && r.IsDeleted == null
@@ -69,9 +78,14 @@
         {
             //Voor alle accommodaties dat ze vertrekken en aankomen op de dag.
             wisselQuery.AddRange((from r in _unitOfWork.Reservering.AsNoTracking()
-                                  join rr in _unitOfWork.ReserveringRegel.AsNoTracking() on r.ID equals rr.Reservering
+                                  join rr in _unitOfWork.ReserveringRegel.AsNoTracking() on r.ID equals rr.Reservering into regels
                                   where
-                                  ((DbFunctions.TruncateTime(r.Vertrekdatum) >= message.From.Date && DbFunctions.TruncateTime(r.Vertrekdatum) <= message.From.Date) || (rr.RegelSoort == RegelSoort.Accommodatie && (DbFunctions.TruncateTime(rr.KostenTotEnMet) >= message.From.Date && DbFunctions.TruncateTime(rr.KostenTotEnMet) <= message.From.Date)))
+                                  // Grouped lines: no lines is allowed, several lines give one result.
+                                  ((DbFunctions.TruncateTime(r.Vertrekdatum) >= message.From.Date
+                                        && DbFunctions.TruncateTime(r.Vertrekdatum) <= message.From.Date)
+                                    || regels.Any(rr => rr.RegelSoort == RegelSoort.Accommodatie
+                                        && DbFunctions.TruncateTime(rr.KostenTotEnMet) >= message.From.Date
+                                        && DbFunctions.TruncateTime(rr.KostenTotEnMet) <= message.From.Date))
                                   && statussen.Contains(r.Status)
                                   && r.IsDeleted == null
                                   select r).ToList());
@@ -79,9 +93,14 @@
             // Appends reservations arriving on From; the paired >= and <= on the same date act as
             // an equality test. A reservation matching both queries is added twice.
             wisselQuery.AddRange((from r in _unitOfWork.Reservering.AsNoTracking()
-                                  join rr in _unitOfWork.ReserveringRegel.AsNoTracking() on r.ID equals rr.Reservering
+                                  join rr in _unitOfWork.ReserveringRegel.AsNoTracking() on r.ID equals rr.Reservering into regels
                                   where
-                                  ((DbFunctions.TruncateTime(r.Aankomstdatum) >= message.From.Date && DbFunctions.TruncateTime(r.Aankomstdatum) <= message.From.Date) || (rr.RegelSoort == RegelSoort.Accommodatie && (DbFunctions.TruncateTime(rr.KostenVanaf) >= message.From.Date && DbFunctions.TruncateTime(rr.KostenVanaf) <= message.From.Date)))
+                                  // Grouped lines: no lines is allowed, several lines give one result.
+                                  ((DbFunctions.TruncateTime(r.Aankomstdatum) >= message.From.Date
+                                        && DbFunctions.TruncateTime(r.Aankomstdatum) <= message.From.Date)
+                                    || regels.Any(rr => rr.RegelSoort == RegelSoort.Accommodatie
+                                        && DbFunctions.TruncateTime(rr.KostenVanaf) >= message.From.Date
+                                        && DbFunctions.TruncateTime(rr.KostenVanaf) <= message.From.Date))
                                   && statussen.Contains(r.Status)
                                   && r.IsDeleted == null
                                   select r).ToList());
